The crosslink file preparation is harder to follow than it needs to be. The grouping key is assembled from a long run of locals that are each used once, one of them named for fixed modifications although it holds the variable ones. The key separator is written out separately where keys are joined and where they are shortened, and the folder, index file and result handling spell out steps the platform already covers. Please simplify this without changing groups, names, index contents or the unsupported-label error. The index file should also be released if writing it fails.

The heart of this code is the key that decides which raw files are searched together. Today eleven locals are filled from param, a twelfth array is filled in a loop from the labels, and only then is keyArr built, where almost every local is read exactly once. To learn what a field of the key contains I have to match a position in keyArr with a name further up and then with the param member behind it. That indirection carries no logic, so I want the array to read straight from param.

The clearest cost of the indirection is fixMods. Its name promises fixed modifications, but it is assigned param.variableModifications, the same member that varMods takes one line earlier. Anyone reading only keyArr believes that the key separates files by fixed modifications, and it does not. With the members written in place, the two neighbouring entries are visibly identical and the misleading name is gone.

I do not repair that entry here. Reading a different member could split groups that are merged today, and dropping the repeated entry would shift the position of every later field. ReduceKeys receives the joined keys together with the separator, so it probably splits them and compares fields by position; I treat the number and order of fields as fixed. The repeated entry therefore stays, with a comment saying that it repeats the one above and why it is kept. Whether fixed modifications should take part in the grouping is a question about behaviour and deserves its own decision.

An example shows the equivalence. Take a file whose variableModifications holds the single name "Oxidation (M)". Under the present lines varMods and fixMods both refer to that array, so the fifth and sixth fields are both "Oxidation (M)". Under the new lines the same two Concat calls run on param.variableModifications directly and give the same two fields. If Concat returns null for an empty list, the fallback to an empty string is still applied to each entry that has it now. The enzymes entry has no such fallback today, and I leave it without one.

The labels need slightly more than inlining. The present code allocates labelStrs with the length of labels and fills it index by index with each inner list joined by a comma. A Select over GetLabels followed by ToArray yields the same string array in the same order, and the outer Concat is unchanged. With two inner lists, "Arg6" and "Lys4" in the first and "Arg10" in the second, and Concat joining as its arguments suggest, labelStrs is "Arg6,Lys4" and "Arg10", and the field becomes "Arg6,Lys4,Arg10" either way.

The separator is the other piece of duplication that matters. The literal passed to Concat when a key is built and the one passed to ReduceKeys have to agree, yet nothing ties them together. If someone changed one alone, the code would still compile, and the shortened names would probably be wrong, which then reaches file names. One private constant used in both calls removes that possibility. Its value is the current literal, so the keys do not change.

I considered moving the key construction into a helper of its own. It would give the recipe a name, but it has a single caller, and once the locals are gone the whole recipe is one array literal that fits comfortably inside the loop. Moving it would mostly relocate lines. I also leave the ContainsKey and Add steps after the key as they are, because they are short and already say what they do.

The end of GetNameMapping copies the reduced map into returnDict pair by pair, turning each list into an array. ToDictionary expresses exactly that. A reduced map with one name pointing to indices 0 and 2 and another pointing to 1 comes back with the same two names and the arrays {0, 2} and {1}. The keys are already unique because they come from a dictionary, so ToDictionary has no duplicates to reject. This matters beyond the writing step: AndromedaEnhancementXl also calls GetNameMapping and relies on the same experiments getting the same names, so the result has to be equal for both callers.

In WriteCombinedFilesCrosslink the existence check before creating combinedFolder is redundant, since Directory.CreateDirectory does nothing when the folder is already there. I keep the check for andromedaFolder, because its other branch does real work by removing old .apl and .apar files. The multiplicity test reads better as a guard: anything other than 1 throws the same exception with the same message, and the copy call follows unindented. A value of 1 copies, and a value of 2 throws before copying that group, as it does now.

The index file is checked, deleted, and then opened with a StreamWriter. That constructor already overwrites an existing file, so the check and the delete add nothing to the contents. Closing is the weaker point: sw.Close() is only reached when every WriteLine succeeds, so a failed write leaves the handle open until finalisation. A using block closes it on both paths. A key "a" with value "b" still gives the line "a", a tab, "b". One small difference is that an existing file is now truncated instead of replaced, so it may keep its creation time. The comment above this block says the file is deleted, so it needs new wording.

I still iterate over fileLinks.Keys and look each value up, because the declared type of fileLinks comes from WriteCombinedFiles and the current form is known to work with it. Nothing is gained by depending on more of that type. CombineFilesCrosslink passes its three arguments to a method whose signature does not move, so it needs no change.

A test should pin the mapping rather than the shape of the code. Two crosslink files with equal settings in one parameter group should give a single entry under the empty name with indices 0 and 1. Two files in different groups should give two entries holding one index each, with the same names as before. For the index file, running over a longer leftover file should leave only the new lines, which confirms that overwriting is enough without the delete.

@@ -23,10 +23,12 @@
     /// </summary>
     public static class MsmsFileWritingCross {
 
+        // Joins the fields of a grouping key. ReduceKeys has to be given the same separator that
+        // the keys were built with.
+        private const string keySeparator = "§$%";
+
         public static void WriteCombinedFilesCrosslink(string mqparFile, string combinedFolder, int nthreads) {
-            if (!Directory.Exists(combinedFolder)) {
-                Directory.CreateDirectory(combinedFolder);
-            }
+            Directory.CreateDirectory(combinedFolder);
             var andromedaFolder = Path.Combine(combinedFolder, "andromeda2");
             if (!Directory.Exists(andromedaFolder)) {
                 Directory.CreateDirectory(andromedaFolder);
@@ -47,24 +49,20 @@
                 // holds for the whole group. The exception is thrown after earlier groups have
                 // already had their parameters copied.
                 var multiplicity = mqpar.GetGroupParamsForFile(indices[0]).Multiplicity;
-                if (multiplicity == 1) {
-                    MsmsFileWriting.CopyCombinedParametersNoLabel(rawFileList, andromedaAllSpectraBase);
-                } else {
+                if (multiplicity != 1) {
                     throw new Exception("Labeled cross linkers are not supported.");
                 }
+                MsmsFileWriting.CopyCombinedParametersNoLabel(rawFileList, andromedaAllSpectraBase);
             }
             var fileLinks = MsmsFileWriting.WriteCombinedFiles(nameMapping, andromedaFolder, mqpar, nthreads);
-            // The index file is deleted and rewritten from scratch, with one line per written
-            // file: the returned key, a tab, then its value.
+            // Any earlier index file is overwritten. The new one has one line per written file:
+            // the returned key, a tab, then its value.
             var aplfiles = Path.Combine(andromedaFolder, MsLib.Util.Suffix.aplFiles);
-            if (File.Exists(aplfiles)) {
-                File.Delete(aplfiles);
+            using (var sw = new StreamWriter(aplfiles)) {
+                foreach (string key in fileLinks.Keys) {
+                    sw.WriteLine(key + "\t" + fileLinks[key]);
+                }
             }
-            var sw = new StreamWriter(aplfiles);
-            foreach (string key in fileLinks.Keys) {
-                sw.WriteLine(key + "\t" + fileLinks[key]);
-            }
-            sw.Close();
         }
 
         /// <summary>
@@ -85,38 +83,24 @@
                     continue;
                 }
 
-                var enzymes = param.enzymes;
-                var enzymeMode = param.enzymeMode;
-                var maxMissedCleavages = param.maxMissedCleavages;
-                var multiplicity = param.Multiplicity;
-                var varMods = param.variableModifications;
-                var fixMods = param.variableModifications;
-                var addVarMods = param.hasAdditionalVariableModifications;
-                var addVarModNames = param.additionalVariableModifications;
-                var addVarModAas = param.additionalVariableModificationProteins;
-                var labels = param.GetLabels();
-                var msInstrumentName = param.msInstrument.Name;
-                string[] labelStrs = new string[labels.Length];
-                for (int j = 0; j < labelStrs.Length; j++) {
-                    labelStrs[j] = StringUtils.Concat(",", labels[j]);
-                }
-
                 // merge / search together all entries that are equal in these items:
                 var keyArr = new[] {
-                    StringUtils.Concat(",", enzymes),
-                    enzymeMode + "",
-                    maxMissedCleavages + "",
-                    multiplicity + "",
-                    StringUtils.Concat(",", varMods) ?? "",
-                    StringUtils.Concat(",", fixMods) ?? "",
-                    addVarMods + "",
-                    StringUtils.Concat("\t", ",", addVarModNames) ?? "",
-                    StringUtils.Concat("\t", ",", addVarModAas) ?? "",
-                    StringUtils.Concat(",", labelStrs) ?? "",
-					msInstrumentName,
+                    StringUtils.Concat(",", param.enzymes),
+                    param.enzymeMode + "",
+                    param.maxMissedCleavages + "",
+                    param.Multiplicity + "",
+                    StringUtils.Concat(",", param.variableModifications) ?? "",
+                    // Repeats the entry above. It is kept so that the keys and the positions of
+                    // the later fields stay as they are.
+                    StringUtils.Concat(",", param.variableModifications) ?? "",
+                    param.hasAdditionalVariableModifications + "",
+                    StringUtils.Concat("\t", ",", param.additionalVariableModifications) ?? "",
+                    StringUtils.Concat("\t", ",", param.additionalVariableModificationProteins) ?? "",
+                    StringUtils.Concat(",", param.GetLabels().Select(x => StringUtils.Concat(",", x)).ToArray()) ?? "",
+                    param.msInstrument.Name,
                     groupIndex + ""
                 };
-                string key = StringUtils.Concat("§$%", keyArr);
+                string key = StringUtils.Concat(keySeparator, keyArr);
                 // merge
                 if (!map.ContainsKey(key)) {
                     map.Add(key, new List<int>());
@@ -134,14 +118,8 @@
 
             // ReduceKeys replaces the long joined keys with short names, which later become parts
             // of file names.
-            map = MsmsFileWriting.ReduceKeys(map, "§$%");
-
-            // convert to return:
-            Dictionary<string, int[]> returnDict = new Dictionary<string, int[]>();
-            foreach (KeyValuePair<string, List<int>> pairs in map) {
-                returnDict.Add(pairs.Key, pairs.Value.ToArray());
-            }
-            return returnDict;
+            map = MsmsFileWriting.ReduceKeys(map, keySeparator);
+            return map.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
         }
 
 
